The level's end screen has one fixed size. Every button, score line, friend row and end balloon sits at a hard-coded offset from the camera dummy, so the whole layout takes up the same share of the view whatever the camera or display is. A level scene cannot make the end screen smaller to fit a narrow view, or larger to fill a wide one. The builder should accept an optional overall scale for the layout's width and height. Depths stay unchanged, the existing call keeps today's result, and a scale that is not positive is rejected.

The builder puts every end-screen part at `at` plus a literal offset, with `at` fixed at (0, -500, 0). The offset's x and y set where a part sits in the view, and its z sets the depth layer: buttons at 5, texts and the background at 6. The camera dummy sits at `at` itself, so those x and y offsets are distances across the view, seen from a fixed depth. Nothing scales them, and nothing scales the parts' own sizes. The button boxes are always 1.2 by 1.2, and the Shown quads and text meshes keep whatever size the Build helpers give them. To change how big the end screen looks, someone would have to edit about twenty literals by hand, and they would have to keep the depths intact while doing it.

What I want is one optional number, `scale`, on EndScreen. It stretches every x and y offset around the camera dummy and grows each part in x and y by the same factor. I leave the z offsets alone on purpose. If depth were scaled too, the whole layout would slide toward or away from the camera, and the result would look the same on screen. The depth layers would also shift against each other. Scaling only the plane of the screen is what makes the layout bigger or smaller in the view.

The parameter goes last and defaults to 1f. The level scene calls EndScreen(score, cam, tut, pauseMenu, groundLook), and that call still compiles and gets the same objects. At a scale of 1, x * 1 and y * 1 are exact in floating point, so every position comes out the same as the old `at + new Vector3(...)`. Multiplying a localScale by (1, 1, 1) is also an exact no-op. The default path therefore builds exactly what it builds today.

There are two obvious ways to do it. One is to scale the root transform once, after everything is built. That would be a single line, but it scales around the root, which sits 5 further along z than the camera dummy. It would also scale depth, so the 6 and 6.1 layers would move. The other is to multiply every literal inline, which repeats the same arithmetic twenty times. I go for two small local helpers instead, in the same Func style as the existing `button` lambda. `spot(x, y, z)` returns `at` plus (x times scale, y times scale, z). `fit` multiplies a transform's localScale by (scale, scale, 1). Every placement then reads almost exactly like before, with `spot(-1.5f, -1.2f, 5)` in place of `at + new Vector3(-1.5f, -1.2f, 5)`, and the depth is still written out where it is used.

How `fit` combines with Build.Box matters. I cannot rely on Box setting only a collider size, or only the transform's scale. So I leave the 1.2 by 1.2 by 0.2 argument as it is and call `fit` after Box. If Box sets the scale, `fit` then multiplies that scale. If Box sets a collider, scaling the transform scales the mesh and the collider together. Either way the button ends up 1.2 times scale wide and high, still 0.2 deep, and nothing is scaled twice.

The parts that get `fit` are the three buttons from `button` and the two extra buttons it makes (achi and facebook), plus the background panel, the five score lines, the hedgehog count, the level number, the achievement and mission quads, all friend frames, pictures and texts, and both end balloons. The empty holder objects (`buttons`, `facebook` and the three `…Pos` markers) only get scaled positions. They have nothing to draw. The markers copy `buttons.transform.position`, `bg.transform.position` and `fb.transform.position`, so they follow the scaled positions without extra work. The three buttons are reparented to `buttons`, and world positions are kept when that happens. `buttons` itself now sits at `spot(0, 0, 5)`, which equals root's position at any scale, so the comment about the buttons not moving still holds.

For the hedgehog count, the level number and the two material quads, I build into locals first, call `fit` on them, and only then assign them to the endScreen fields. That way the code only touches `.transform` on values whose types I know: Build.Text returns something assignable to the TextMesh array, and Build.Shown returns a GameObject. The field types themselves do not enter into it. The score-line loop turns into a block so that each text can be fitted right after it is made. The friends loop gets a local `row` for the shared height, since it is now passed four times.

I leave the black backdrop's size alone. It is the backdrop behind everything, probably sized to cover the view, and shrinking it could open gaps at the edges. The balloons hang in its path at x -0.3 and 0.3. After the change they sit at -0.3 and 0.3 times the scale, and their 1-unit triggers scale with them. Any overlap with the backdrop's path that holds at scale 1 therefore holds at smaller scales too, because the triggers stay centred around x 0. The baloonpop and konfetti prefabs stay at Vector3.zero, since they are templates and not part of the layout.

A scale of zero would collapse everything onto the dummy. A negative scale would mirror the layout and flip the parts inside out. Both are meaningless, so the builder throws an ArgumentOutOfRangeException for them. I write the test as `!(scale > 0)` and not `scale <= 0` so that NaN is rejected as well, because NaN fails every comparison. System is already imported for Func, so the exception needs no new using.

Here are two concrete values. Today "refreshButton" at (-1.5, -1.2) lands at (-1.5, -501.2, 5). With a scale of 0.5 it lands at (-0.75, -500.6, 5), and its box is 0.6 by 0.6 by 0.2. "points4" has a layout y of 0.8 - 4 * 0.3 = -0.4, so today it sits at (-1, -500.4, 6). At 0.5 it sits at (-0.5, -500.2, 6), still at depth 6 and half its usual size.

Several comments state positions, and they now need mending. The button comment gets the scaled example. The score-line comment says the 0.3 step is multiplied by the scale and that the stated y values hold at a scale of 1. The friends comment says the same about its 0.5 step. The balloon comment says the ±0.3 is multiplied by the scale. A new comment on the signature explains what the parameter stretches and what it leaves alone.

A test should pin down three things. First, at the default scale every built object has the same world position and localScale as today. Second, at 0.5 refreshButton, points4 and the first friend frame sit at the halved offsets, with z unchanged and localScale x and y halved. Third, passing 0, -1 or float.NaN throws.

@@ -5,11 +5,19 @@
 public static partial class Scenes
 {
 	// The end screen, far below the level in front of its own camera pose (kamera_dummy).
-	static endScreen EndScreen(score_system score, Camera cam, tutorial tut, pause pauseMenu, ground_choice groundLook)
+	// scale sizes the whole layout on screen: it stretches the x and y offsets from the camera
+	// dummy and the x and y size of every part, while the depths stay as they are.
+	static endScreen EndScreen(score_system score, Camera cam, tutorial tut, pause pauseMenu, ground_choice groundLook, float scale = 1f)
 	{
+		if (!(scale > 0)) throw new ArgumentOutOfRangeException("scale", "The end screen scale must be positive.");
 		// Every end-screen object is offset from this point, 500 below the origin. The camera
 		// dummy marks the camera pose, and the root sits 5 further along z.
 		Vector3 at = new Vector3(0, -500, 0);
+		// Turns a layout spot into a world position: x and y are scaled around the camera
+		// dummy, z is the depth and is never scaled.
+		Func<float, float, float, Vector3> spot = (x, y, z) => at + new Vector3(x * scale, y * scale, z);
+		// Shrinks or grows a part in x and y after it is built, box and all.
+		Action<Transform> fit = t => t.localScale = Vector3.Scale(t.localScale, new Vector3(scale, scale, 1));
 		GameObject dummy = Build.Obj("kamera_dummy", at);
 		// score_system gets both the camera pose and the end-screen root from here.
 		score.kamera_dummy = dummy.transform;
@@ -22,15 +30,17 @@
 		load.enabled = false;
 		fbFriendsFlicker friends = root.AddComponent<fbFriendsFlicker>();
 
-		// Places a solid 1.2 by 1.2 by 0.2 box under root at the depth of root. For example,
-		// "refreshButton" at (-1.5, -1.2) ends up at (-1.5, -501.2, 5).
+		// Places a solid 1.2 by 1.2 by 0.2 box under root at the depth of root, then scales it in
+		// x and y. For example, "refreshButton" at (-1.5, -1.2) ends up at (-1.5, -501.2, 5), or
+		// at (-0.75, -500.6, 5) with a scale of 0.5.
 		Func<string, float, float, GameObject> button = (name, x, y) =>
 		{
-			GameObject b = Build.Shown(name, at + new Vector3(x, y, 5), root.transform);
+			GameObject b = Build.Shown(name, spot(x, y, 5), root.transform);
 			Build.Box(b, new Vector3(1.2f, 1.2f, 0.2f));
+			fit(b.transform);
 			return b;
 		};
-		GameObject buttons = Build.Obj("buttons", at + new Vector3(0, 0, 5), root.transform);
+		GameObject buttons = Build.Obj("buttons", spot(0, 0, 5), root.transform);
 		end.Buttons = new[] { button("refreshButton", -1.5f, -1.2f), button("nextButton", 0, -1.2f), button("shopButton", 1.5f, -1.2f) };
 		// The buttons parent sits at root's position, and assigning a parent keeps world
 		// positions, so the three buttons do not move.
@@ -42,13 +52,14 @@
 		// These two buttons are only parented to root; endScreen keeps no reference to them.
 		button("achiTexture", -2.5f, 1);
 		button("facebookTexture", 2.5f, 1);
-		GameObject bg = Build.Shown("endScreenBG", at + new Vector3(0, 0, 6), root.transform);
+		GameObject bg = Build.Shown("endScreenBG", spot(0, 0, 6), root.transform);
+		fit(bg.transform);
 		// The material is shared with ground_choice, so whatever is set on that material shows
 		// here too.
 		bg.renderer.sharedMaterial = groundLook.endScreenBGMaterial;
 		end.endScreenBG = bg.transform;
 		end.endScreenBGPos = Build.Obj("endScreenBGPos", bg.transform.position, root.transform).transform;
-		GameObject fb = Build.Obj("facebook", at + new Vector3(2.5f, 0, 6), root.transform);
+		GameObject fb = Build.Obj("facebook", spot(2.5f, 0, 6), root.transform);
 		end.facebook = fb.transform;
 		end.facebookPos = Build.Obj("facebookPos", fb.transform.position, root.transform).transform;
 		// The layers run in depth: buttons at z 5, texts and the background at 6, and the black
@@ -64,12 +75,25 @@
 		end.points = new float[4];
 		end.starsPlayed = new bool[4];
 		end.pointText = new TextMesh[5];
-		// The five score lines step down by 0.3, from y 0.8 for "points0" to y -0.4 for "points4".
-		for (int i = 0; i < 5; i++) end.pointText[i] = Build.Text("points" + i, at + new Vector3(-1, 0.8f - i * 0.3f, 6), root.transform);
-		end.hCount = Build.Text("hedgehogsUsed", at + new Vector3(1, 0.5f, 6), root.transform);
-		end.levelNr = Build.Text("levelNr", at + new Vector3(0, 1.6f, 6), root.transform);
-		end.achiMaterial = Build.Shown("achiMaterial", at + new Vector3(-2.5f, 1, 6), root.transform);
-		end.missionMaterial = Build.Shown("missionMaterial", at + new Vector3(0, 1.6f, 6.1f), root.transform);
+		// The five score lines step down by 0.3 times the scale, from y 0.8 for "points0" to
+		// y -0.4 for "points4" at a scale of 1.
+		for (int i = 0; i < 5; i++)
+		{
+			end.pointText[i] = Build.Text("points" + i, spot(-1, 0.8f - i * 0.3f, 6), root.transform);
+			fit(end.pointText[i].transform);
+		}
+		TextMesh hCount = Build.Text("hedgehogsUsed", spot(1, 0.5f, 6), root.transform);
+		fit(hCount.transform);
+		end.hCount = hCount;
+		TextMesh levelNr = Build.Text("levelNr", spot(0, 1.6f, 6), root.transform);
+		fit(levelNr.transform);
+		end.levelNr = levelNr;
+		GameObject achi = Build.Shown("achiMaterial", spot(-2.5f, 1, 6), root.transform);
+		fit(achi.transform);
+		end.achiMaterial = achi;
+		GameObject mission = Build.Shown("missionMaterial", spot(0, 1.6f, 6.1f), root.transform);
+		fit(mission.transform);
+		end.missionMaterial = mission;
 		end.achiTexture = Build.Texs("challenge", 12);
 		end.doorTexture = Build.Texs("door", 3);
 		end.zvjozdockha = Build.Texs("star", 2);
@@ -87,14 +111,20 @@
 		friends.text = new TextMesh[5];
 		friends.addFriend = new TextMesh[5];
 		friends.addFriendText = new string[5];
-		// Five rows step down by 0.5 from y 1. The name and invite texts share one spot at x 3.5.
-		// The pictures are numbered 1 to 5, while everything else is numbered 0 to 4.
+		// Five rows step down by 0.5 from y 1, both times the scale. The name and invite texts
+		// share one spot at x 3.5. The pictures are numbered 1 to 5, while everything else is
+		// numbered 0 to 4.
 		for (int i = 0; i < 5; i++)
 		{
-			friends.frames[i] = Build.Shown("frame" + i, at + new Vector3(3, 1 - i * 0.5f, 6), root.transform);
-			friends.pics[i] = Build.Shown("friend" + (i + 1), at + new Vector3(3, 1 - i * 0.5f, 6), root.transform);
-			friends.text[i] = Build.Text("friendName" + i, at + new Vector3(3.5f, 1 - i * 0.5f, 6), root.transform);
-			friends.addFriend[i] = Build.Text("addFriend" + i, at + new Vector3(3.5f, 1 - i * 0.5f, 6), root.transform);
+			float row = 1 - i * 0.5f;
+			friends.frames[i] = Build.Shown("frame" + i, spot(3, row, 6), root.transform);
+			friends.pics[i] = Build.Shown("friend" + (i + 1), spot(3, row, 6), root.transform);
+			friends.text[i] = Build.Text("friendName" + i, spot(3.5f, row, 6), root.transform);
+			friends.addFriend[i] = Build.Text("addFriend" + i, spot(3.5f, row, 6), root.transform);
+			fit(friends.frames[i].transform);
+			fit(friends.pics[i].transform);
+			fit(friends.text[i].transform);
+			fit(friends.addFriend[i].transform);
 			friends.addFriendText[i] = "Invite a friend";
 		}
 
@@ -105,9 +135,10 @@
 		// On the path of the black backdrop, which moves toward the camera while the banner shows.
 		foreach (float x in new[] { -0.3f, 0.3f })
 		{
-			// Each balloon is a 1-unit trigger at x -0.3 or 0.3, at the backdrop's height, one
-			// unit nearer than the backdrop.
-			GameObject b = Target("endBaloon", at + new Vector3(x, 0, 6), root.transform, true, null, 1);
+			// Each balloon is a 1-unit trigger at x -0.3 or 0.3 times the scale, at the backdrop's
+			// height, one unit nearer than the backdrop, and it is scaled like the rest.
+			GameObject b = Target("endBaloon", spot(x, 0, 6), root.transform, true, null, 1);
+			fit(b.transform);
 			endBaloonCollision e = b.AddComponent<endBaloonCollision>();
 			e.baloonpop = pop;
 			e.konfetti = konfetti;
